Deleting and patching line items pass the caller's sequence straight to the repository. A delete request that names the same line item twice sends that id twice. A lazily built sequence is evaluated again each time the repository walks it. An empty request still costs a repository round trip, and what it returns then depends on how the repository handles an empty filter. Each requested id should reach the repository once, the request should be read exactly once, and an empty request should give an empty result and touch nothing.

Both `PatchUpdateAsync` and `DeleteAsync` take an `IEnumerable` from the caller and hand it unchanged to the repository method of the same name. Then they materialise whatever comes back with `ToList` and map it with `AutoMap`. The result side is evaluated once. The input side is not. If the repository enumerates `ids` or `lineItems` more than once, a deferred LINQ query behind that parameter runs again each time. That happens, for example, if it counts them, then builds a filter, then compares the deleted set with the request. If the query has side effects, or reads something that changes in between, different passes may see different data.

Duplicates are the second gap. In `DeleteAsync`, a request such as `[a, a, b]` reaches the repository as three ids. What the repository makes of that is up to its implementation. It may return item `a` twice in the deleted list, or count three requested rows against two affected ones. The service is the natural place to settle that a delete request is a set of ids. The comment above the call says the method returns "the items the repository returns for the deleted ids", and a set is what that wording implies.

The third gap is the empty request. With `ids` empty the repository is still awaited. Depending on how it builds its query, that is probably either a wasted round trip or an `IN ()`-style filter that some providers reject. Nothing can be deleted or patched, so the honest answer is an empty list, produced without calling the repository.

In `DeleteAsync` I take `ids.Distinct().ToList()` once. If the list is empty I return an empty `List<OrderLineItem>`; otherwise I pass that list to the repository. In `PatchUpdateAsync` I do the same materialisation with `ToList` and the same empty short-circuit. I do not de-duplicate there. The patch model's fields are not something this service inspects, and two models could legitimately target the same item with different fields. Merging or dropping them would be a policy decision this class has no business making. The header comment says each method awaits the repository call "with the same name and arguments", and that stops being true once the arguments are normalised, so it is rewritten to describe the new behaviour. I also keep the existing inline comment about the patch models and `actorId` going to the repository unchanged. It stays accurate in spirit, because the models themselves are not altered, only collected.

I considered de-duplicating inside the repository instead, but the service is the layer every caller goes through, and the repository probably has other users. I also considered returning `Enumerable.Empty`. A concrete `List` matches what the non-empty path yields after `ToList().AutoMap`, so callers that probably cast or index the result get the same shape either way. `Distinct` on `Guid` uses value equality and keeps the first occurrence order, so `[b, a, b]` becomes `[b, a]`. `Guid.Empty` in the request is left alone. It is still an id the repository gets to judge, and filtering it would be a separate policy change.

For examples: `DeleteAsync(app, [a, a, b], actor)` currently calls the repository with three ids. With the change it calls it with `[a, b]`. `DeleteAsync(app, [], actor)` currently awaits the repository with an empty sequence and returns whatever it maps. With the change it returns an empty list and makes no call. `PatchUpdateAsync(app, source.Select(Build), actor)` currently re-runs `Build` on every repository pass. With the change `Build` runs once per element, before the call.

Tests should pin these points. A mocked repository receives distinct ids in first-seen order for delete. It is never invoked for an empty delete or an empty patch, and both return empty, non-null results. A sequence that counts its enumerations is enumerated exactly once by each method. Patch requests with repeated entries reach the repository intact.

@@ -1,7 +1,10 @@
 /*
  * Gets, lists, patches and deletes order line items for one application. Each method awaits the
- * repository call with the same name and arguments, then maps the returned BaseOrderLineItemEntity
- * values to OrderLineItem with AutoMap. The injected repository is the only state.
+ * repository call with the same name, then maps the returned BaseOrderLineItemEntity values to
+ * OrderLineItem with AutoMap. Patch and delete requests are evaluated once before the repository
+ * sees them; delete ids are de-duplicated, and an empty patch or delete request returns an empty
+ * result without a repository call. Other calls pass their arguments through unchanged. The
+ * injected repository is the only state.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities;
@@ -45,9 +48,18 @@
         /// </summary>
         public async Task<IEnumerable<OrderLineItem>> PatchUpdateAsync(Guid applicationId, IEnumerable<Models.BaseOrderLineItemPatchUpdateModel> lineItems, Guid actorId)
         {
+            // The caller's sequence is evaluated once, so the repository sees a fixed set of patch
+            // models however often it walks them. An empty request changes nothing and returns
+            // an empty result without a repository call.
+            var patchList = lineItems.ToList();
+            if (patchList.Count == 0)
+            {
+                return new List<OrderLineItem>();
+            }
+
             // The patch models and actorId go to the repository unchanged; the entities it returns
             // are mapped back.
-            var entities = await _lineItemRepository.PatchUpdateAsync(applicationId, lineItems, actorId);
+            var entities = await _lineItemRepository.PatchUpdateAsync(applicationId, patchList, actorId);
             return entities.ToList().AutoMap<BaseOrderLineItemEntity,OrderLineItem>();
         }
 
@@ -56,8 +68,17 @@
         /// </summary>
         public async Task<IEnumerable<OrderLineItem>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids, Guid actorId)
         {
+            // Each id is sent once: repeats in the request are dropped, and the caller's sequence
+            // is evaluated a single time. An empty request deletes nothing and returns an empty
+            // result without a repository call.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<OrderLineItem>();
+            }
+
             // The items the repository returns for the deleted ids are mapped and returned.
-            var entities = await _lineItemRepository.DeleteAsync(applicationId, ids, actorId);
+            var entities = await _lineItemRepository.DeleteAsync(applicationId, idList, actorId);
             return entities.ToList().AutoMap<BaseOrderLineItemEntity,OrderLineItem>();
         }
     }
